A drag on the scroll view has no reliable end. Turning interaction off or disabling the component mid-drag leaves listeners believing an overshoot is still held, and the drag revives if interaction returns. With two fingers, lifting either one ends dragging while the other still moves the content. Buttons other than the left can report an overshoot that is never released.

Each drag should follow the left-button pointer that most recently began one, and end exactly once. An interrupted drag should settle normally and report its held overshoot as released with zero. Other code should be able to interrupt one through `CancelDrag()`.

The component keeps three pieces of drag state: `draggingValue`, `interactionDisabled` and `draggedOverLimit`. None of them says which pointer is dragging. Apart from a left-button check in `OnEndDrag`, `OnDrag` and `OnEndDrag` only ask whether the component is `Interactable`, so any left-button drag event that arrives while it is interactable counts as part of the current drag. The faults here all come from that missing piece of knowledge.

The clearest fault is an interruption. When `Interactable` goes false, the setter does `Dragging = false` and stops there. `base.OnEndDrag` is not called, so the base class is probably still in its own dragging state and holds off the elastic return. The later `OnEndDrag` from the pointer doesn't help, because its whole body sits behind `if (Interactable)`.

Take a vertical view pulled to a `normalizedPosition` of (0, 1.2). The overshoot is (0, 0.2), its squared magnitude of 0.04 is above `Mathf.Epsilon`, and `draggingOverLimit` fires with `true`. Now interaction goes off and the finger lifts. Today listeners get `draggingChanged(false)` and nothing more about the overshoot, and `draggedOverLimit` still holds (0, 0.2). A listener drawing a pull indicator from the held value never learns that the pull is over.

If interaction comes back before the finger lifts, it gets stranger. `OnDrag` passes its check again and forwards to the base, so the content can follow the finger while `Dragging` stays false, because only `OnBeginDrag` sets it true. The page snapping code reads `Dragging` to decide what to do, so it probably ends up competing with a finger that is still moving the content.

Two fingers break it in another way. Say pointer 0 begins, then pointer 1. Both arrive as left-button pointers on the usual touch modules. Both reach `base.OnDrag`, and when pointer 0 lifts, `OnEndDrag` sets `Dragging` to false although pointer 1 is still down. The right button has a smaller version of the same problem: `OnDrag` reports an overshoot as held for any button, but `OnEndDrag` only releases it for the left one.

So I record the owner of the drag as a nullable pointer id, claimed in `OnBeginDrag` under the same condition that sets `Dragging` today: left button and `IsActive()`. `OwnsDrag` compares both the button and the id. The id alone isn't enough, since an input module may use one id for every button of a mouse. `OnDrag` and `OnEndDrag` then ask about ownership instead of `Interactable`. That loses nothing, because a claim needs interaction to be on, and turning it off drops the claim.

For a second finger I could let the first pointer keep the drag and refuse the newcomer. I prefer to let the latest one take over. If an end event is ever lost, say because an input module shuts down mid-gesture, a first-come rule would leave the view locked to a pointer that no longer exists. With takeover the next begin repairs the state. It also stays closer to today, where the second begin already goes to the base and raises `startedScrolling`. In the example above, pointer 1 owns the drag once it begins, pointer 0 lifting is ignored, and `Dragging` stays true until pointer 1 lifts.

An interruption needs one path, used by `OnDisable`, by the `Interactable` setter and by outside callers, and that is `CancelDrag`. It gives up ownership, ends the drag in the base class, then closes our own state. I build a fresh `PointerEventData` for the base call rather than keep the one from the begin event, because modules reuse those objects and the button may have changed since. The base probably looks only at the button, and the fresh one says left.

What to report for the overshoot is a judgement. Repeating the last value with `false` is what a deliberate release does, and a listener that turns a page or starts a refresh on release would act on a gesture the user never finished. Saying nothing is today's fault. Reporting `Vector2.zero` with `false` tells the listener that the hold is over and that there's no distance to act on. In the example the listener now gets (0, 0) released, followed by `draggingChanged(false)`. An ordinary release still reports (0, 0.2), as it does now.

I leave the velocity alone on cancellation. Calling `StopMovement` is tempting, but the page snapping reads `ScaledVelocity`, and zeroing the velocity before `draggingChanged(false)` would change what it gets when interaction is switched off. An interrupted drag should settle the way a released one does, with whatever inertia and elasticity the view is set up for.

Listeners can call back in, so the order matters. A `draggingOverLimit` listener may turn interaction off from inside the held report. For that reason `OnDrag` stores the overshoot before raising the event, so the cancellation has something to close, and afterwards checks that it still owns the drag. Without that check it would pass the movement to the base after the drag had ended. `OnBeginDrag` has the same exposure through `startedScrolling`, so it claims the pointer first and sets `Dragging` only if the claim survives the event.

In the shared ending, `draggedOverLimit` is cleared before its release goes out, so a listener that cancels in response can't trigger a second one. `CancelDrag` also runs that ending when there's no owner. In that case it normally does nothing, but if a release listener turns interaction off, `Dragging` is already false when the setter returns, just as it is today. The extra assignment in the outer call is silent, since the setter raises `draggingChanged` only on a real change.

Some things stay as they are on purpose. `startedScrolling` still fires for any button, and before `Dragging` turns true. The overshoot is still measured before `base.OnDrag` moves the content. Coming back into range mid-drag still clears the stored value without an event. That last one may deserve a look of its own, but it changes what listeners hear during a healthy drag, so it doesn't belong here.

Tests should pin the sequences. Hold at (0, 1.2), switch interaction off, and expect exactly one zero release and one `draggingChanged(false)`. Switch it back on, and further drag and end events from that pointer should do nothing until a new begin. Disabling the component and calling `CancelDrag` mid-drag should give the same pair of events. With pointers 0 and 1, lifting 0 should leave `Dragging` true and lifting 1 should clear it. A right-button drag should raise `startedScrolling` but never `draggingOverLimit`. Finally, a listener that cancels from inside the held report should see one release and no further movement from that event.

@@ -1,8 +1,10 @@
 /*
  * Extends Unity's ScrollRect with events and an interactability switch. Drag state goes true in
- * OnBeginDrag and false in OnEndDrag, OnDisable, or when interaction is turned off. Its setter
- * raises draggingChanged only on a real change. OnDrag measures how far normalizedPosition lies
- * outside 0..1 and reports it as held, and OnEndDrag reports the last such value as released.
+ * OnBeginDrag and false in OnEndDrag, OnDisable, CancelDrag, or when interaction is turned off.
+ * Its setter raises draggingChanged only on a real change. A drag belongs to the left-button
+ * pointer that most recently began one, and drag and end events from any other pointer are
+ * ignored. OnDrag measures how far normalizedPosition lies outside 0..1 and reports it as held.
+ * OnEndDrag reports the last such value as released, while a cancelled drag reports zero.
  * LateUpdate reports changes in the base class's content bounds.
  */
 using System;
@@ -22,6 +24,9 @@
 		private bool interactionDisabled = false;
 		private Vector2? draggedOverLimit = null;
 
+		// The pointer that owns the current drag, or null when there is no drag to continue.
+		private int? dragPointerId = null;
+
 		// Stores the last known size of the contents.
 		private Vector3 currentContentSize;
 
@@ -78,7 +83,7 @@
 
 			// If the scroll view is disabled (e.g.: By an animation), we need to
 			// cancel any and all dragging.
-			Dragging = false;
+			CancelDrag();
 		}
 
 		protected override void OnEnable()
@@ -98,9 +103,34 @@
 				if (interactionDisabled)
 				{
 					// Handle the case where interactions have been disabled part-way through a scroll view engagement.
-					Dragging = false;
-				}
-			}
+					CancelDrag();
+				}
+			}
+		}
+
+		// Ends the current drag without waiting for the pointer to be released. The rest of that
+		// pointer's gesture is ignored, and scrolling resumes with the next OnBeginDrag. Does
+		// nothing when there is no drag.
+		public void CancelDrag()
+		{
+			if (dragPointerId != null)
+			{
+				// Input modules reuse their event data, so the data from OnBeginDrag may describe
+				// another button by now. The base class gets a fresh left-button event instead.
+				var endData = new PointerEventData(EventSystem.current)
+				{
+					button = PointerEventData.InputButton.Left,
+					pointerId = dragPointerId.Value
+				};
+
+				dragPointerId = null;
+
+				// The base class has to leave its own drag state too, or the content would not
+				// settle back inside its limits.
+				base.OnEndDrag(endData);
+			}
+
+			FinishDrag(true);
 		}
 
 		protected override void LateUpdate()
@@ -126,14 +156,21 @@
 			{
 				base.OnBeginDrag(eventData);
 
+				// startedScrolling fires for any button, but only the left button on an active
+				// component can own the drag. The latest pointer takes over from an earlier one,
+				// so a pointer whose end event got lost cannot block the scroll view.
+				if ((eventData.button == PointerEventData.InputButton.Left) && IsActive())
+				{
+					dragPointerId = eventData.pointerId;
+				}
+
 				if (startedScrolling != null)
 				{
 					startedScrolling();
 				}
 
-				// startedScrolling fires for any button, but the drag state is only set for the
-				// left button on an active component.
-				if ((eventData.button == PointerEventData.InputButton.Left) && IsActive())
+				// A startedScrolling listener may have cancelled the drag already.
+				if (OwnsDrag(eventData))
 				{
 					Dragging = true;
 				}
@@ -142,7 +179,8 @@
 
 		public override void OnDrag(PointerEventData eventData)
 		{
-			if (Interactable)
+			// Turning interaction off cancels the drag, so an owned drag is always interactable.
+			if (OwnsDrag(eventData))
 			{
 				// The overshoot is the part of normalizedPosition below 0 or above 1 on each axis.
 				// For example, (0, 1.2) gives (0, 0.2), (-0.1, 0.5) gives (-0.1, 0), and an
@@ -154,12 +192,20 @@
 
 				if (normalisedPositionLimit.sqrMagnitude > Mathf.Epsilon)
 				{
+					// Stored before the event, so that a listener cancelling the drag also gets
+					// this overshoot released.
+					draggedOverLimit = normalisedPositionLimit;
+
 					if (draggingOverLimit != null)
 					{
 						draggingOverLimit(normalisedPositionLimit, velocity, true);
 					}
 
-					draggedOverLimit = normalisedPositionLimit;
+					// The listener may have cancelled the drag, and then the content must not move.
+					if (!OwnsDrag(eventData))
+					{
+						return;
+					}
 				}
 				else
 				{
@@ -174,26 +220,44 @@
 
 		public override void OnEndDrag(PointerEventData eventData)
 		{
-			if (Interactable)
-			{
+			// A pointer that lost the drag, by cancellation or to a later pointer, ends nothing.
+			if (OwnsDrag(eventData))
+			{
+				dragPointerId = null;
+
 				base.OnEndDrag(eventData);
 
-				if (PointerEventData.InputButton.Left.Equals(eventData.button))
-				{
-					// The last overshoot recorded while dragging is reported once more with held
-					// false, then cleared.
-					if (draggedOverLimit != null)
-					{
-						if (draggingOverLimit != null)
-						{
-							draggingOverLimit((Vector2)draggedOverLimit, velocity, false);
-						}
-						draggedOverLimit = null;
-					}
-
-					Dragging = false;
-				}
-			}
+				FinishDrag(false);
+			}
+		}
+
+		private bool OwnsDrag(PointerEventData eventData)
+		{
+			// The button is compared as well, because an input module may use one pointer id for
+			// all the buttons of a mouse.
+			return (eventData.button == PointerEventData.InputButton.Left)
+				&& (dragPointerId == eventData.pointerId);
+		}
+
+		private void FinishDrag(bool cancelled)
+		{
+			if (draggedOverLimit != null)
+			{
+				// The last overshoot recorded while dragging is reported once more with held
+				// false. A cancelled drag reports zero, so that listeners let go of the overshoot
+				// without taking it for a deliberate release.
+				var releasedOverLimit = cancelled ? Vector2.zero : draggedOverLimit.Value;
+
+				// Cleared before the event, so a listener that cancels cannot release it twice.
+				draggedOverLimit = null;
+
+				if (draggingOverLimit != null)
+				{
+					draggingOverLimit(releasedOverLimit, velocity, false);
+				}
+			}
+
+			Dragging = false;
 		}
 	}
 }
